On the account and password sign-in panel, leaving through the personal-login or forgot-password link while a login is still waiting for the server does not stop that login. Its late answer can still pull the user into the main window or show an error for a panel they have left. Loading the panel again also enables the login button regardless, even under an in-progress or success label, so a second login can be sent.

Leaving should abandon the waiting login. Once login has succeeded, the links should do nothing until the main window opens. The button's label and enabled state should always agree.

The panel treats a login as something that runs to its end no matter what the user does meanwhile. Pressing the button puts it in state 1 through updateBtn_Login(1), which disables it with the in-progress label, and then serverAPI.login is called with a callback. Nothing in that callback asks whether the user is still waiting for the answer. The two link handlers, for their part, simply call login.gotoLoginAccount() or login.gotoLoginResetPwd() and take no notice of a login in flight.

The second half of the problem is UserControl_Loaded, which sets Btn_LoginCom.IsEnabled to true on every load. It touches only the enabled flag, not the label, and it does not know whether a request is outstanding. updateBtn_Login is the one place that keeps label and flag together, but it does not remember the status it was given, so the load handler has nothing to consult. The comment above updateBtn_Login(1) promises that repeated clicks send no extra logins, and a load in the middle of a request breaks that promise.

Take a user who enters an account and password, presses the button, and clicks the personal-login link before the answer arrives. Under the present lines the host changes panel, and the callback later runs as though nothing had happened: a failure shows the server's msg against a panel the user has left, while a success leads on to gotoMainWindow after the pause. With the new lines the press takes attempt number 1, the link raises loginAttempt to 2 and puts the button back in state 0, and the answer compares 1 with 2 and returns before looking at the response at all.

Now take a load that happens while the status is 1. Today the button ends up enabled under the Login_LoggingIn label, and another press sends a second login. With the status remembered in loginStatus, the load handler enables the button only when that value is 0, so the button stays disabled until the answer comes. The checkbox line in the same handler keeps its place and its effect.

I prefer a counter to a plain cancelled flag because the same panel object can start a new login after an abandoned one. A flag would have to be cleared when the second login starts, and the first answer would then pass as current. With the counter, a first attempt numbered 1 is abandoned at 2, the next press takes 3, and a late answer carrying 1 can neither reset the button nor show a message in the middle of attempt 3. The callback captures its own number in a local, so each answer is judged by the attempt that sent it.

Ignoring the links while a request is pending would be simpler, but it would hold the user on the panel for as long as the server takes, and I cannot assume from here that the callback always comes promptly. Hooking the control's Unloaded event is the other candidate. WPF can raise Loaded and Unloaded for reasons other than the user walking away, so it could throw away a login that somebody is still waiting for. The links are explicit decisions to leave, which makes them the right trigger.

Success needs different treatment. By status 2 the answer has been accepted and the switch to the main window is only waiting out the one-second pause, so there is nothing sensible left to abandon. Letting a link through at that point shows another panel for a moment and then replaces it with the main window. tryLeavePanel therefore returns false in status 2 and both handlers stop there, while in status 0 it changes nothing and the links work as they do now.

A remembered success status must not outlive its purpose, or a panel object shown again later would keep its button disabled for good. After gotoMainWindow returns I set the status back to 0, which also restores the normal label. I do it after the switch so that the success text does not flicker back first. Login creates the panel and calls doInit on its current component; whether the same object is ever shown again after a sign-out still has to be checked, but the reset is harmless if it is not.

Abandoning is purely local. The request has already gone out and the server may well accept it; the panel just disregards the reply, so neither the error message nor the success handling runs. If the host has another way of leaving this panel besides these two links, that route does not abandon the login, which is worth checking in Login.

Tests should hold the callback back and release it by hand. One should leave through each link and then deliver a success and a failure, expecting no message and no switch. Another should start a second login after abandoning the first and deliver the first answer late, expecting the button to stay disabled. The remaining cases are a load during status 1, a link click during status 2, and the ordinary uninterrupted login, which must still reach the main window.

@@ -37,6 +37,15 @@
         /// fields.
         /// </summary>
         bool isFirstInit = true;
+        /// <summary>
+        /// Number of the current login attempt. It goes up when a login starts and when one is
+        /// abandoned, so a response that belongs to an older number can be ignored.
+        /// </summary>
+        int loginAttempt = 0;
+        /// <summary>
+        /// The status last applied by updateBtn_Login: 0 idle, 1 logging in, 2 succeeded.
+        /// </summary>
+        int loginStatus = 0;
         ServerAPI serverAPI = new ServerAPI();
 
         public Login_AccountCom()
@@ -72,22 +81,26 @@
 
         /// <summary>
         /// Drives Btn_LoginCom: 0 enables it with the normal label, while 1 and 2 disable it with
-        /// the in-progress or success label. Any other number changes nothing.
+        /// the in-progress or success label. The applied status is kept in loginStatus. Any other
+        /// number changes nothing.
         /// </summary>
         private void updateBtn_Login(int status)
         {
             if (status == 0)
             {
+                loginStatus = status;
                 Btn_LoginCom.Content = LanguageManager.GetString("Login_Button");
                 Btn_LoginCom.IsEnabled = true;
             }
             else if (status == 1)
             {
+                loginStatus = status;
                 Btn_LoginCom.Content = LanguageManager.GetString("Login_LoggingIn");
                 Btn_LoginCom.IsEnabled = false;
             }
             else if (status == 2)
             {
+                loginStatus = status;
                 Btn_LoginCom.Content = LanguageManager.GetString("Login_Success");
                 Btn_LoginCom.IsEnabled = false;
             }
@@ -112,14 +125,20 @@
             }
 
             // Disables the button before the request, and it stays disabled until the callback
-            // resets it or login succeeds, so repeated clicks send no extra logins.
+            // resets it, the user leaves through a link, or the main window has opened, so
+            // repeated clicks send no extra logins.
             updateBtn_Login(1);
+            int attempt = ++loginAttempt;
 
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             dictionary["password"] = password;
             dictionary["account"] = account;
             serverAPI.login(dictionary, (resp) =>
             {
+                // The user left the panel while this login was waiting, so its response must not
+                // touch the button, show a message or sign in.
+                if (attempt != loginAttempt) return;
+
                 // A failed response puts the button back in state 0 and shows the server's msg
                 // string as is, without changing Config.
                 if (resp.IsError(resp2 => resp2.GetInt("code") == 0))
@@ -148,6 +167,8 @@
                     // Reached only after a successful login and the one-second pause, and uses the
                     // host stored by the first doInit.
                     login.mainStartWindow.gotoMainWindow();
+                    // This login is finished, so the panel is usable if it is shown again.
+                    updateBtn_Login(0);
                 });
             });
         }
@@ -166,19 +187,44 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each load re-enables the button and syncs the checkbox with the saved IsAutoLogin.
-            // Setting IsChecked can raise Checked or Unchecked, which saves the same value back.
-            Btn_LoginCom.IsEnabled = true;
+            // Each load enables the button unless a login is running or has just succeeded, and
+            // syncs the checkbox with the saved IsAutoLogin. Setting IsChecked can raise Checked
+            // or Unchecked, which saves the same value back.
+            if (loginStatus == 0)
+            {
+                Btn_LoginCom.IsEnabled = true;
+            }
             CB_IsAutoLogin.IsChecked = Config.get().IsAutoLogin;
         }
 
+        /// <summary>
+        /// Prepares the panel for being left through one of its links. A login still waiting for
+        /// its response is abandoned. Returns false once login has succeeded, because the switch
+        /// to the main window is already on its way.
+        /// </summary>
+        private bool tryLeavePanel()
+        {
+            if (loginStatus == 2) return false;
+
+            if (loginStatus == 1)
+            {
+                loginAttempt++;
+                updateBtn_Login(0);
+            }
+            return true;
+        }
+
         private void TBL_LoginPerson_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!tryLeavePanel()) return;
+
             login.gotoLoginAccount();
         }
 
         private void TBL_ForgotPassword_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!tryLeavePanel()) return;
+
             login.gotoLoginResetPwd();
         }
     }
